When a player collects a Shield or Magnet pickup while that powerup is already active, the pickup does nothing. A Shield that is about to expire or nearly broken stays that way. A second pickup should top the active powerup back up, so collecting it is never wasted.

In `ActivatePowerup`, the stats for the pickup's level are read into a fresh `BasePowerup`. Then the switch on `powerupName` returns early if the static `Shield` or `Magnet` slot is already set. The comment says so directly: an active Shield or Magnet is neither replaced nor extended. `PowerupPickup` calls this method on collection, so the pickup is consumed but nothing happens. `GetPowerupToSpawn` avoids spawning a pickup for an active powerup. Even so, pickups that were spawned before the first one was collected can probably still be reached, and so can pickups collected across gyro instances, since the slots are static.

I could replace the active powerup with the new one. That would mean destroying its `effectModel`, removing it from `activePowerups` and instantiating a new model. The entry might also live in another instance's list, which makes this messy. Refreshing the existing object in place is simpler. `Shield` and `Magnet` are the same references that sit in `activePowerups`, so changing `duration` and `stat1` on them is picked up by the next `Update` countdown and by `ShieldDamaged`, with no change to the model or the lists. I put this in a small helper and keep the early return.

Both values are raised with `Mathf.Max` rather than overwritten, so a refresh never shortens anything. If the stats record is missing, the fresh object keeps its defaults and the active powerup is left as it is. For the Shield, `stat1` is its remaining strength, so a pickup repairs it. For the Magnet, `stat1` is probably a radius or strength that doesn't decay, so the max leaves it unchanged. A Shield already broken by `ShieldDamaged` has its slot cleared, so the next pickup activates normally as before. A test should check that a second activation keeps the same `effectModel` and sets the duration to the larger of the remaining and fresh values.

Take a Shield whose level gives duration 10 and stat1 100. With 2 seconds left and stat1 at 40, a second pickup today leaves it at 2 and 40. With the new lines it becomes 10 and 100. With 9 seconds left and stat1 at 100, it becomes 10 and 100.

@@ -129,9 +129,10 @@
 		}
 
 		switch (powerupName) {
-		// An active Shield or Magnet is neither replaced nor extended.
-		case "Shield": if (Shield != null) {return;} break;
-		case "Magnet": if (Magnet != null) {return;} break;
+		// An active Shield or Magnet is not replaced; its remaining time and strength are topped
+		// up to the values of the new pickup instead.
+		case "Shield": if (Shield != null) {RefreshActivePowerup(Shield,pu); return;} break;
+		case "Magnet": if (Magnet != null) {RefreshActivePowerup(Magnet,pu); return;} break;
 		}
 		
 		Debug.Log(Resources.Load("Powerups/" + pu.modelName));
@@ -147,6 +148,13 @@
 		}
 		
 		activePowerups.Add(pu);
+	}
+	
+	void RefreshActivePowerup(BasePowerup active, BasePowerup fresh) {
+		// Never shortens: the remaining time becomes the fresh duration unless more is left already.
+		active.duration = Mathf.Max(active.duration, fresh.duration);
+		// For the Shield stat1 is its remaining strength, so a new pickup repairs it.
+		active.stat1 = Mathf.Max(active.stat1, fresh.stat1);
 	}
 	
 	void DeactivatePowerup(string powerupName) {
